The two full factories on Font2, FromName and FromStream, each build a half-configured font and then fill in subsetting, embedding and size through a run of separate statements, mixing private fields with a property. Make each one read as a single construction of a finished font, so the two are easy to compare and keep in step. Callers should notice no difference.

Both factories follow the same path today. After rejecting a negative size, they ask FontFactory for an engine, park it in innerFont, construct a Font2 from it, then assign font._subset, font._embedded and font.Size one after another before returning the local. Nothing is wrong with the result, but the reader has to follow two temporaries and five statements to learn that a font is an engine plus three settings. The assignments also switch between backing fields and a property for no evident reason, and the blank lines fall differently in the two methods, so they look less alike than they are.

An object initializer says this directly: the engine goes to the constructor, and Subset, Embedded and Size are listed beside it. The idiom is not foreign to the program, since the edit box annotation already copies Bold and Embedded from a font in that form. I considered a shared private helper taking the engine and the three values, but with only two short callers it would add a hop without making either easier to read. Widening the engine constructor would reach beyond these two methods and disturb whatever else may rely on it.

I use the properties throughout rather than the fields. Size is already assigned through its property here, and keeping that means the value still passes through the same setter. An initializer runs its assignments in the order written, so subset, embedded, then size stays the sequence. The engine lookup still happens after the size check and before the object is constructed. No reference to the new font escapes before the return, in either form, so nobody can observe it partly filled in or be subscribed to it while Size is being set.

Take FromName with a valid font name, size 12, embedded true and subset false. At present the local ends up with Subset false, Embedded true and Size 12 and is returned; with the initializer the returned object carries the same three values. For FromStream with size -1, the guard throws ArgumentOutOfRangeException before FontFactory.amcs is reached, and that guard is untouched. Size 0 is the boundary: the comparison is strictly less than zero, so it passes and yields a font of size 0 both ways.

The signatures stay as they are, so the shorter FromName overload and any outside callers need no attention. A test worth having would call each factory with embedded and subset set to opposite values, then swap them, because the likeliest slip in this kind of rewrite is crossing two booleans, and equal values would hide it. It should also check that Size comes back as given, including 0, and that a negative size still throws. Neither factory sets bold or italic, and I leave that alone.

@@ -181,15 +181,12 @@
 		if (size < 0)
 			throw new ArgumentOutOfRangeException(StringDecryptor.DecryptString("", 60071));
 
-		FontEngine innerFont = FontFactory.amcr(name);
-		Font2 font = new Font2(innerFont);
-
-		font._subset = subset;
-		font._embedded = embedded;
-
-		font.Size = size;
-
-		return font;
+		return new Font2(FontFactory.amcr(name))
+		{
+			Subset = subset,
+			Embedded = embedded,
+			Size = size
+		};
 	}
 
 	public static Font2 FromName(string name, float size)
@@ -202,14 +199,12 @@
 		if (size < 0)
 			throw new ArgumentOutOfRangeException(StringDecryptor.DecryptString("", 60858));
 
-		FontEngine innerFont = FontFactory.amcs(fontDataStream);
-		Font2 font = new Font2(innerFont);
-
-		font._subset = subset;
-		font._embedded = embedded;
-		font.Size = size;
-
-		return font;
+		return new Font2(FontFactory.amcs(fontDataStream))
+		{
+			Subset = subset,
+			Embedded = embedded,
+			Size = size
+		};
 	}
 
 	public static Font2 FromStream(Stream fontDataStream, float size)
